A drive space result gives only two raw counts, so every caller has to relate them in its own uint arithmetic, where large counts overflow and an odd pair wraps. The result should itself report, read-only, the disk space as a whole percentage of the total, rounded down, capped at 100 and 0 for a zero total, and the total minus the disk space, never below 0.

The wrapper holds two disk space counts as 32-bit integers at byte offsets 0 and 4 and exposes them as uint properties that read and write the block in place. That is all it offers about them. getDriveSpace hands one of these objects to its caller through an out parameter, and what that caller probably wants next is how the two figures compare: a percentage for a gauge or a threshold, or the gap between them. Nothing here answers that, so the arithmetic falls to each caller.

That arithmetic is easy to get wrong because both counts are uint. Take a total of 3000000000 and a disk space of 1000000000. Dividing first gives 0. Multiplying by 100 first, in an unchecked context, wraps to 1215752192, and dividing that by the total gives 0 again. The right answer is 33. The difference has its own trap: with a total of 100 and a disk space of 150, an unchecked uint subtraction yields 4294967246. With the new properties the first pair reads as 33 percent with a difference of 2000000000, and the second as 100 percent with a difference of 0.

I add two get-only properties, diskSpacePercent and diskSpaceDifference, computed from the existing ones, so the block's layout stays known only to the properties that already read it. The product is widened to ulong before the division. I considered returning a double fraction, but a whole percentage in uint fits the other properties and leaves no NaN to explain. Neither new property has a setter, since a percentage alone could not say which of the two counts should change. I also keep the names neutral: the block calls the second count only disk space, and whether the device means free or used space still has to be checked, so nothing new claims either one.

The edge cases come from the counts being independent and writable. A total of 0 would make the division throw DivideByZeroException, so the percentage returns 0 there, and that test comes before the comparison with the total; otherwise a pair of 0 and 0 would report 100. A disk space equal to or above the total reports 100, and the difference falls to 0 instead of wrapping. Both results are computed on each read, so they follow any later write to either count and need no state of their own.

A test should pin the 33 percent case, since it fails as soon as the widening is lost, along with a zero total, equal counts, and a disk space above the total. One rounding case is worth having too: 2 out of 3 must read as 66, not 67. The comment at the top of the file describes what the wrapper exposes, so it has to mention the derived values as well. Existing callers are unaffected, because the new members only read and the two counts keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native block holding two disk space counts as 32-bit integers at byte offsets 0 and 4,
- * and exposes them as uint properties that read and write the block in place. A block passed to
+ * and exposes them as uint properties that read and write the block in place. Two read-only
+ * properties derive a percentage and a difference from those counts. A block passed to
  * the internal constructor is borrowed until setUnmanageCreated marks it owned. Dispose then
  * deletes an owned block through Module1.delete and only forgets a borrowed one.
  */
@@ -75,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// diskSpace as a whole percentage of totalDiskSpace, rounded down and never above 100.
+        /// Reads 0 when totalDiskSpace is 0.
+        /// </summary>
+        public uint diskSpacePercent
+        {
+            get
+            {
+                uint total = totalDiskSpace;
+                uint space = diskSpace;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                if (space >= total)
+                {
+                    return 100;
+                }
+                // Widened because space * 100 overflows a uint once space exceeds 42949672.
+                return (uint)((ulong)space * 100 / total);
+            }
+        }
+        /// <summary>
+        /// totalDiskSpace minus diskSpace, or 0 when diskSpace is the larger of the two.
+        /// </summary>
+        public uint diskSpaceDifference
+        {
+            get
+            {
+                uint total = totalDiskSpace;
+                uint space = diskSpace;
+                return total > space ? total - space : 0;
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposed_VAPI)
         {
